The task manager node can be reached before it is ready. The view manager is given its layer name callback when TaskTreeNodeManager is constructed, and asking for the name before AppendTaskManagerNode has run throws a NullReferenceException. It should get the plain node name "TaskManager" instead.

AppendTaskManagerNode also puts the node into the tree first and gives it a context menu afterwards, so the tree briefly holds a node without a menu, and keeps it if building the menu fails. The node should enter the tree complete. If its setup fails, the tree, the current node and the view manager's ContentID should stay as they were.

The two symptoms share one cause: the task manager node is made available in stages, and other code can get at it between those stages. The constructor hands GetTaskNodeLayerName to the view manager straight away, while the field it reads is filled only in AppendTaskManagerNode. That method in turn assigns the field, sets the ContentID and adds the node to baseNode.Nodes, and only then builds the TaskManagerNodeMenuViewModel. I want one clear moment at which the node becomes current, and a sensible answer before that moment.

The first gap is real in the way the class is used. Construction and appending are separate steps: one caller creates the manager in one statement and appends the node to the programming root in another, and the device code calls AppendTaskManagerNode by itself. Between those steps the callback is live and taskManagerNode is null, so taskManagerNode.GetTreeNodeLayerDisplayName() throws. Whether the view manager asks that early in practice depends on its own code, which I would still have to check, but nothing here prevents it.

One way out is to assign viewManager.GetNodeLayerName only once the node exists. I decide against it, because it moves the problem instead of solving it: the view manager would then hold no callback from this class during the same period, and may well invoke it without checking. It would also break the case where someone supplies a node through the TaskManagerNode setter and never calls AppendTaskManagerNode, which gives a working callback today. Leaving the registration in the constructor and making the method answer properly keeps both routes intact.

Creating the node in the constructor is another option, since the field would then never start out null. That changes what TaskManagerNode reports before the append, though, and a caller may be using null there as the sign that no node exists yet. It would also run the menu and tree item construction earlier than today, when the device operation holder may not be ready. A fallback inside GetTaskNodeLayerName is smaller and touches only the case that currently throws.

For the fallback value I use "TaskManager", the string already passed to TreeNodeItem.Create as the second argument, which is probably the text of the node. With no node there is no position in the tree to describe, so the bare name is the most honest answer. The method returns object, so a string fits the signature; how the view manager displays it is worth a quick check. I keep the string in one constant so that the node and the fallback cannot drift apart.

The second gap is about order inside AppendTaskManagerNode. Adding to baseNode.Nodes probably notifies the tree control, and anything reacting to that sees a node whose ContextMenuViewModel has not been set by this method. Worse, if the TaskManagerNodeMenuViewModel constructor throws, the exception leaves the method with the node already in the tree, already current, and already sharing its ID with the view manager. The user would be left with an entry that opens on double click but never received its menu.

So I build the node completely in a local variable first: key, double click handler and context menu. Only then do I give the view manager the ContentID, make the node current, and add it to the tree, in that order. The ID has to be in place before the node can be clicked, because the node and the view manager use it to find each other. I also keep the assignment of taskManagerNode ahead of the Add call, as it is now, so that a handler triggered by the insertion that asks for the layer name reaches the new node and not the fallback.

The building goes into a small private method that takes the ID and returns the finished node. AppendTaskManagerNode stays public and virtual with the same parameter, so callers and any overrides are unaffected. The one assumption I make is that the menu view model does not need the node to have a parent while it is being constructed. It receives the node and deviceOperationHolder and probably just keeps them, but I should confirm that, since today it is created after the insertion.

Take a fresh manager whose view manager calls GetNodeLayerName at once. Under the present lines taskManagerNode is null and the call ends in a NullReferenceException. Under the new lines it returns "TaskManager". After a successful append the null check is false and the result comes from GetTreeNodeLayerDisplayName() exactly as before. Setting TaskManagerNode to null later leads to the same plain name, where it used to throw.

Now take a base node with no children and a menu constructor that throws. Today baseNode.Nodes ends up with one entry and ContentID holds the new Guid. With the new order the exception still reaches the caller, but Nodes stays empty, ContentID keeps its earlier value and TaskManagerNode is still null. On a second append that fails this way, the first node stays current and still matches the view manager's ID. A failure in Nodes.Add itself comes after the node is made current, as it does now, and I leave that alone.

Tests should pin down the name before the append, the delegated name after it, and the name after a node is supplied through the setter. For the ordering, a test can watch the collection for the insertion and assert that the inserted node already has its Key, DoubleClick and ContextMenuViewModel, and that TaskManagerNode is that same node. The comments that describe the exception and the missing menu stop being true, so they have to be rewritten along with the code, and the field and property should say when they are filled.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Task manager tree node
         /// </summary>
+        /// <remarks>
+        /// Assigned only after the node has been set up completely.
+        /// </remarks>
         protected ITreeNodeItem taskManagerNode = null;
 
         /// <summary>
@@ -40,6 +43,11 @@
         /// KeyWord Manager
         /// </summary>
         protected KeyWordManager keyWordManager = null;
+
+        /// <summary>
+        /// Name of the task manager node, also used as layer name while there is no node
+        /// </summary>
+        private const string TaskManagerNodeName = "TaskManager";
         #endregion
 
         #region Public properties
@@ -47,6 +55,9 @@
         /// <summary>
         /// Task manager tree node
         /// </summary>
+        /// <remarks>
+        /// Null until AppendTaskManagerNode has run or a node has been set from outside.
+        /// </remarks>
         public ITreeNodeItem TaskManagerNode
         {
             get { return taskManagerNode; }
@@ -64,8 +75,8 @@
             viewManager = programmingProjectFunction.TaskViewManager;
             deviceOperationHolder = programmingProjectFunction.DeviceOperationHolder;
             keyWordManager = programmingProjectFunction.KeyWordManager;
-            // The delegate reads taskManagerNode, which stays null until AppendTaskManagerNode
-            // runs.
+            // The delegate can be called before AppendTaskManagerNode has run.
+            // GetTaskNodeLayerName then answers with the plain node name.
             viewManager.GetNodeLayerName = GetTaskNodeLayerName;
         }
         #endregion
@@ -78,29 +89,51 @@
         /// <param name="baseNode"></param>
         public virtual void AppendTaskManagerNode(ITreeNodeItem baseNode)
         {
+            // The node is finished before the tree or the view manager can reach it. If its setup
+            // fails, the previous state stays as it is.
             Guid contentID = Guid.NewGuid();
-            taskManagerNode = TreeNodeItem.Create(contentID,"TaskManager", "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TaskManager.ico");
-            taskManagerNode.Key = "PRG_TaskManager";
+            ITreeNodeItem node = CreateTaskManagerNode(contentID);
+
             // The node and the view manager share this ID so the opened task view can be tied to
             // its tree node.
             viewManager.ContentID = contentID; //this is for roaming only
-            taskManagerNode.DoubleClick = viewManager.OnTaskManager;
-            baseNode.Nodes.Add(taskManagerNode);
 
-            // The context menu is set after the node is already in the tree, so for a short time
-            // the node has no menu.
-            taskManagerNode.ContextMenuViewModel = new TaskManagerNodeMenuViewModel(taskManagerNode, deviceOperationHolder);
+            // The node becomes the current one before it is added, so that a layer name requested
+            // during the insertion already comes from this node.
+            taskManagerNode = node;
+            baseNode.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Creates the task manager node with its key, double click handler and context menu.
+        /// The node is not added to the tree here.
+        /// </summary>
+        /// <param name="contentID">ID that the node shares with the view manager</param>
+        /// <returns>The finished node</returns>
+        private ITreeNodeItem CreateTaskManagerNode(Guid contentID)
+        {
+            ITreeNodeItem node = TreeNodeItem.Create(contentID, TaskManagerNodeName, "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TaskManager.ico");
+            node.Key = "PRG_TaskManager";
+            node.DoubleClick = viewManager.OnTaskManager;
+            node.ContextMenuViewModel = new TaskManagerNodeMenuViewModel(node, deviceOperationHolder);
+            return node;
         }
 
         /// <summary>
         /// Provides a way to overwrite
         /// the return value of the logical node layer name.
         /// </summary>
-        /// <returns>The name of the task manager note layer.</returns>
+        /// <returns>
+        /// The name of the task manager node layer, or the plain node name while there is no node.
+        /// </returns>
         protected virtual object GetTaskNodeLayerName()
         {
-            // Throws NullReferenceException if the view manager asks before AppendTaskManagerNode
-            // has run.
+            // Without a node there is no position in the tree to report, only the name.
+            if (taskManagerNode == null)
+            {
+                return TaskManagerNodeName;
+            }
+
             return taskManagerNode.GetTreeNodeLayerDisplayName();
         }
         #endregion
